GetPrimaryKey is meant to return an entity's key in the form DbSet.Find takes, but it only gets this right for Invoice and for entities whose whole key is a property called Id. Other entities in the model have composite keys, and for those it returns an incomplete key or throws. We want the full key, in the model's order, for every mapped entity, including proxy and derived instances. Invoice must still give Id then IdPrefix, and objects outside the model must still give their Id. It is acceptable that the call now needs a usable context.

GetPrimaryKey has one job: turn an entity into the array of key values that DbSet.Find accepts. Today it has two branches. If the object is an Invoice, it returns Id and IdPrefix. For anything else it looks up a public property named exactly Id by reflection and returns that single value. The second branch is an assumption about every other entity, and the model configured in the same class contradicts it.

The contradiction stands in the relationship mapping. The options of an item parameter refer to it through the pair ItemId and CategoryParameterId, and the comment there speaks of that entity's composite key. The configurations of IntegrationShopProduct refer to their product through ShopId and IntegrationShopProductId. A foreign key in Entity Framework has as many parts as the principal key it points at, so both principals have two-part keys. Neither of them is an Invoice, so both land in the single Id branch.

What happens there depends on the type. If the entity has no property called Id, GetProperty returns null and the GetValue call fails with a NullReferenceException that says nothing about keys. If it does have an Id, the result is quieter and worse: a one-element array for a two-part key. Find then rejects it because the number of values does not match, and the failure shows up away from its cause.

Take an IntegrationShopProduct belonging to shop 2 whose second key part is 15. I have not confirmed its own property names, but its key has two parts whatever they are called. Under the present lines the answer is either an exception or an array of length one, never both values. Under the new lines the result holds two values, 2 and 15, in the order the model declares, which is the order the configuration foreign key already has to follow.

Take an Invoice with Id 7 and some prefix value P as the second example. Today the explicit branch yields 7 followed by P. That must not change, because anything written against this method probably relies on it. With the key read from the model, the answer is again 7 followed by P, provided the model has the key in that order.

I do not want that proviso to rest on a comment. The mapping of the invoice items already depends on the order, since IdInvoice and IdInvoicePrefix pair with the invoice key by position. So I state the key explicitly with HasKey in OnModelCreating, as Id then IdPrefix. It should agree with what the model has now, otherwise the foreign keys beside it would be crossed, and it gives both the mapping and GetPrimaryKey one visible source for the order.

The obvious smaller fix is to add more type tests next to the Invoice one. I decide against it. Each branch would repeat knowledge the model already holds, and the next entity with a composite key would fail in the same way until somebody remembered this method. It also does nothing for an entity with a single key under a name other than Id, which has the same problem.

Entity Framework can answer the question directly. The context exposes its MetadataWorkspace through IObjectContextAdapter, and the conceptual space lists every EntityType with its KeyMembers. Find matches its arguments against those same key members, so reading the names from there produces the array in the order Find wants. I choose the conceptual space rather than the object space because that is where the declared key order lives.

Matching a runtime object to its EntityType needs some care. Code first names the conceptual type after the simple name of the class, and simple names are unique within one model, so comparing names is enough. The runtime type may however be a change-tracking proxy, whose generated name matches nothing. Walking up the BaseType chain until a mapped name turns up handles that, since a proxy derives directly from its entity class.

The same walk covers an ordinary subclass that is not mapped itself. The present type test accepts anything that is an Invoice, so a class derived from Invoice gets both key parts today. Looking only at the exact type would lose that and fall back to Id alone. Starting at the runtime type and moving upwards keeps it working, and it also picks the most derived mapped type first.

Objects that belong to no mapped type still need an answer. Today any object with an Id property gives that value, and I see no reason to take it away, so the fallback remains the single name Id. If such an object has no Id, the reflective lookup fails exactly as before. A null argument also still fails on the GetType call, so no exception changes for those cases.

There is one cost a caller may notice. The present method touches nothing but the object, whereas the new one asks the context for its model. The first such call on an unused context builds the model, which may mean contacting the server to learn its version, and a disposed context can no longer serve. In practice the key is probably wanted for a Find on the same context, which needs all of this anyway, so I accept it.

The comments have to move along with the behaviour. The one beside the invoice items says that GetPrimaryKey gives the key order, which will be backwards once the model gives it to GetPrimaryKey. The two notes on the other composite keys are worth extending as well, because the declared order there now decides what the method returns. The summary on the method itself, which says that Invoice is the only composite case, becomes false and is rewritten.

A test should pin the Invoice result as Id then IdPrefix, for a plain instance and for one created through the set, which may be a proxy. It should check that an IntegrationShopProduct gives two values in key order, and that passing the array to Find returns the same row. An entity with a plain Id should still give one value, and so should an unmapped class with an Id. A sweep over all mapped types comparing the array length with the number of key members would catch any entity added later.

@@ -6,12 +6,14 @@
  * 300-second command timeout and creates an empty view cache for that instance. GetViewTable asks
  * GetCacheGuidAsync for a value per view and drops that view's stored tables whenever the value
  * changes. Several procedure wrappers await GetCacheGuidAsync on named keys before running their
- * procedure.
+ * procedure. GetPrimaryKey reads the key of an entity from the model built here, so the key order
+ * declared in the mapping is also the order of the values it returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.EntityClient;
+using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
 using System.Configuration;
 using System.Linq;
@@ -37,6 +39,13 @@
         /// would not match "invoice".
         /// </summary>
         readonly IEnumerable<string> _cacheView = new string[] { "invoice", "parcel", "product", "sell", "integration_aukro_offer" };
+
+        /// <summary>
+        /// The key that GetPrimaryKey assumes for an object whose type, base types included, is
+        /// not an entity of the model. Mapped entities never use it, because their key names come
+        /// from the model.
+        /// </summary>
+        static readonly IEnumerable<string> _defaultKeyNames = new string[] { "Id" };
 
         public virtual DbSet<Assembly> Assembly { get; set; }
         public virtual DbSet<AssemblyProduct> AssemblyProduct { get; set; }
@@ -357,9 +366,15 @@
                 .WithRequired(x => x.Image)
                 .HasForeignKey(x => x.ImageId);
 
+            // The order of the two key parts is stated here because others depend on it: the
+            // foreign keys below are paired with it by position, and GetPrimaryKey returns the
+            // values in this order.
+            modelBuilder.Entity<Invoice>()
+                .HasKey(x => new { x.Id, x.IdPrefix });
+
             // The composite foreign key lists IdInvoice and then IdInvoicePrefix. Entity Framework
-            // pairs these by position with Invoice's key, which GetPrimaryKey gives as Id followed
-            // by IdPrefix, so the two orders have to match.
+            // pairs these by position with Invoice's key, declared above as Id followed by
+            // IdPrefix, so the two orders have to match.
             modelBuilder.Entity<Invoice>()
                 .HasMany(x => x.ItemCollection)
                 .WithOptional(x => x.Invoice)
@@ -574,8 +589,9 @@
                 .HasForeignKey(e => e.IntegrationAukroItemId);
 
             // Options point to their item parameter through the pair (ItemId,
-            // CategoryParameterId). That pair must follow the order of
-            // IntegrationAukroItemParameter's composite key.
+            // CategoryParameterId). That pair must follow the order of the item parameter's
+            // composite key, which is also the order in which GetPrimaryKey returns the two
+            // values for an item parameter.
             modelBuilder.Entity<IntegrationAukroItemParameter>()
                 .HasMany(x => x.OptionCollection)
                 .WithRequired(x => x.ItemParameter)
@@ -612,7 +628,8 @@
                 .WithRequired(x => x.IntegrationShopProduct);
 
             // Configurations are keyed to their product by (ShopId, IntegrationShopProductId) in
-            // that order, and deleting the product deletes them.
+            // that order, and deleting the product deletes them. The product's own key therefore
+            // has two parts as well, and GetPrimaryKey returns both of them for a product.
             modelBuilder.Entity<IntegrationShopProduct>()
                 .HasMany(x => x.ConfigurationCollection)
                 .WithRequired(x => x.IntegrationShopProduct)
@@ -622,24 +639,50 @@
 
         /// <summary>
         /// Returns an entity's key values as an array in key order, the form that DbSet.Find takes.
-        /// Invoice is the only type handled with a composite key here; every other entity is
-        /// assumed to have a single key.
+        /// The key is the one declared in the model, so single and composite keys are handled
+        /// alike and the key properties may have any name. An object that is not part of the model
+        /// gives the value of its "Id" property. The context has to be usable, because its model
+        /// is read here.
         /// </summary>
         public object[] GetPrimaryKey(object entity)
         {
-            // Invoice is tested first because its key has two parts; a single "Id" lookup would
-            // drop IdPrefix.
-            if (entity is Invoice)
+            // A null entity throws here on GetType.
+            var type = entity.GetType();
+
+            // Reads each key property through reflection. Only an object outside the model can
+            // lack the property; GetProperty then returns null and the GetValue call throws.
+            return GetKeyPropertyNames(type)
+                .Select(name => type.GetProperty(name).GetValue(entity))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the names of the key properties for a runtime type, in the order in which the
+        /// model declares them. DbSet.Find matches its arguments against the same list.
+        /// </summary>
+        private IEnumerable<string> GetKeyPropertyNames(Type entityType)
+        {
+            // The conceptual space holds the entity types as configured in OnModelCreating, with
+            // the declared order of their keys.
+            var mappedTypes = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace
+                .GetItems<EntityType>(DataSpace.CSpace);
+
+            // The runtime type can be a proxy or another class derived from the entity, and
+            // neither is known to the model by its own name. Walking up the base types reaches
+            // the mapped class in both cases.
+            for (var type = entityType; type != null; type = type.BaseType)
             {
-                return new object[] { ((Invoice)entity).Id, ((Invoice)entity).IdPrefix };
+                // Code first names an entity type after the simple name of its class, and that
+                // name is unique within one model.
+                var mappedType = mappedTypes.SingleOrDefault(x => x.Name == type.Name);
+
+                if (mappedType != null)
+                {
+                    return mappedType.KeyMembers.Select(x => x.Name).ToList();
+                }
             }
-            else
-            {
-                // Reads a public property named exactly "Id" through reflection. If the type has
-                // no such property, GetProperty returns null and the GetValue call throws. A null
-                // entity fails the type test above and then throws here on GetType.
-                return new object[] { entity.GetType().GetProperty("Id").GetValue(entity) };
-            }
+
+            return _defaultKeyNames;
         }
 
         /// <summary>
